The R2 reset calibration can leave the calibration data half-changed in memory. The selected plate's point is overwritten field by field while the boxes are still being parsed. The grid is then rewritten plate by plate, so a bad entry, a missing plate ID, a missing stack height or a missing key stops the run midway. Calibrating Pos4 always fails on a grid whose plates do not already hold Pos4, because only the selected plate gets it. The calibration should either write the whole grid, creating Pos4 where it is missing, or change nothing.

GoStartR2Calibration does its real work inside one try block. It picks a point key and four text boxes from the radio buttons. It takes the selected plate's Point3D for that key and assigns X, Y, Z and R straight from ReadRounded on each box. From those values it backs out the grid origin x, y, z and r. It then walks RowCount by ColumnCount plates, looks each one up with Single, takes its point with the dictionary indexer and rewrites it. SaveData runs at the end. Any exception lands in the catch, which shows "校准失败：" plus the message and skips the save.

The comment above SaveData already admits the weak spot: cells that were already changed stay changed in memory. Several throws can happen after the first write. ReadRounded goes through Convert.ToDouble, so a non-numeric Y box throws after pos.X has already been replaced. Inside the grid loop, Single throws when a plate ID is absent or duplicated. The indexer throws when a plate lacks the key. The stack height lookup at i * ColumnCount + j + 1 throws if the list is one entry short. In each of the loop cases the plates before the failing one are rewritten and the rest are not. The in-memory positions are then neither the old calibration nor the new one. Any later save, probably from elsewhere in the control, would persist that mix.

The Pos4 branch turns this from an edge case into the normal path. It adds Pos4 only to the selected plate, "on demand". The loop then indexes Pos4 on every plate of the grid. Unless every other plate was already seeded with Pos4, the first plate that lacks it throws KeyNotFoundException. Take ColumnCount 4, RowCount 2, the selected index 6 and Pos4 checked, with plates that have no Pos4. Plate 6 gains Pos4 and gets the typed values. The loop starts at plate 0 and throws at once. The user sees a failure message, nothing is saved, and plate 6 still carries a Pos4 that nothing else has. So Pos4 calibration can never succeed on such a grid, and it leaves a trace each time it is tried.

My fix splits the method into a phase that can fail and a phase that only writes. The typed values go into locals typedX, typedY, typedZ and typedR, so a parse failure in any box leaves the selected point untouched. R is still read only when the arm box reads "R1" and is 0 otherwise, as before. The origin x, y, z and r are computed from these locals with the same formulas, including the stack height at SelectedIndex + 1. A missing entry there still throws, but now before anything is written.

Next comes a first pass over the grid that writes nothing. For each plate ID i * columnCount + j it does the same Single lookup as today and keeps the result in an array indexed by plate ID. It reads the stack height at plateId + 1 into a parallel float array. It also checks that the plate holds the key. The element type of StackHeightOfEveryLayer is not double, because today's code adds it to a float and stores the sum in a float, so copying it into a float array loses nothing the current arithmetic keeps. Row count and column count are read once into locals, so both passes iterate over the same shape.

For the key check I treat Pos4 differently from the other keys, because the code already does. Pos4 is the one point the method is willing to create. Pos1 to Pos3 are expected to be seeded, and their absence means the data is broken. So for Pos1 to Pos3 a missing key throws an InvalidOperationException naming the plate and the key, in the same Chinese style as the other messages. The catch shows it after "校准失败：". The same check is applied to the selected plate itself, so a selection outside the grid is covered too. For Pos4, a missing key is not an error. The write phase adds a zero Point3D to every plate in the grid that lacks it, and to the selected plate, before setting its values.

I considered keeping the indexer and just adding Pos4 to every plate up front, in the radio button branch. That would make Pos4 work, but it would still write to the data before the parse and lookups ran, which is the very problem. It would also add Pos4 to plates even when the calibration then fails. Another option is snapshotting every point and restoring it in the catch. That needs a copy of each Point3D. Nothing in this file shows how to clone one, and a restore has its own failure paths. Validating first and writing second is simpler and uses only calls the method already makes.

The second phase keeps today's write order. The selected plate's point gets the typed values first. Then every grid cell gets x plus the signed row pitch, y plus the column pitch, z minus its stack height, and r. This phase takes the stack height from the array, so it no longer indexes the list a second time. For a selected plate inside the grid, the loop overwrites it with the offset-restored values, exactly as now. For one outside the grid, the typed values remain, also as now. None of these steps can throw on data that passed the first pass: the plates and heights are already in hand, and Pos4 is added only after ContainsKey says it is absent.

With the earlier example, the new code resolves plates 0 to 7 and stack heights 1 to 8, finds no Pos4 anywhere, and accepts that. It then adds Pos4 to all eight plates and writes them. With PitchX 10, no ReverseX and a typed X of 120 on plate 6, which is row 2 and column 3, the origin x is 110. Plates 0 to 3 get X 110 and plates 4 to 7 get 120, then everything is saved. Under the present code the same input fails on plate 0.

A second example shows the parse side. Suppose Pos1 is checked, X reads 120 and Y reads "abc". Today pos.X becomes 120 before Convert.ToDouble throws on the Y box, so the selected plate's Pos1 is silently half-changed. After the change, the FormatException comes from the locals and no point is touched. The message box text is the same "校准失败：" plus the framework message.

A few edge behaviours change, and I accept them. A missing Pos1 to Pos3 key used to surface as the dictionary's own KeyNotFoundException message. Now it is a message naming the plate, which is more useful and is only shown in the failure box. A negative row or column count would now throw when the arrays are sized, where the old loops would simply have run zero times. Neither count can sensibly be negative, and a ColumnCount of 0 already throws at the row and column division. The one failure left after writing is SaveData itself. The comment above it is rewritten to say that parse, lookup and key failures now happen before the first write, so those skip the save and leave every plate as it was.

Two comments become false and must be mended. The Pos4 branch comment says Pos4 is created only on the selected plate. It will say that Pos4 is created on every grid plate once the checks pass. The grid loop comment says the seeded plates hold every key and only Pos4 is added on the selected plate. It moves into the first pass, which now does that check. The comment claiming the selected plate gets back exactly the typed X, Y and Z stays, since the offsets are unchanged.

A test should pin down three cases. The first is Pos4 on a grid without Pos4: every plate gains it with the row-major values, and SaveData runs. The second is a bad value in a later box, such as Y, with valid X: no point changes and nothing is saved. The third is a Pos2 calibration where one plate lacks Pos2, or where StackHeightOfEveryLayer is one entry short: no plate, including the selected one and the plates before the gap, differs from its starting values.

@@ -68,9 +68,8 @@
                 else if (rbPos4.IsChecked ?? false)
                 {
                     key = "Pos4";
-                    // Only Pos4 is created on demand, and only on the selected plate.
-                    if (!coord.Points.ContainsKey(key))
-                        coord.Points.Add(key, new Point3D(0f, 0f, 0f, 0f));
+                    // Pos4 may be missing on any plate; it is created on the selected plate and
+                    // on every plate of the grid, but only once all checks below have passed.
                     tbX = tbXMovePos4; tbY = tbYMovePos4; tbZ = tbZMovePos4; tbR = tbRMovePos4;
                 }
                 else
@@ -78,12 +77,15 @@
                     return;
                 }
 
-                pos = coord.Points[key];
-                pos.X = ReadRounded(tbX);
-                pos.Y = ReadRounded(tbY);
-                pos.Z = ReadRounded(tbZ);
+                // The typed values are parsed into locals first, so a bad entry in any box
+                // leaves the selected plate untouched.
+                float typedX = ReadRounded(tbX);
+                float typedY = ReadRounded(tbY);
+                float typedZ = ReadRounded(tbZ);
                 // Rotation is kept only when the arm box reads "R1"; any other arm stores 0.
-                pos.R = idArmComboBox.Text == "R1" ? ReadRounded(tbR) : 0f;
+                float typedR = idArmComboBox.Text == "R1" ? ReadRounded(tbR) : 0f;
+                if (key != "Pos4" && !coord.Points.ContainsKey(key))
+                    throw new InvalidOperationException("层高" + coord.ID + "缺少点位" + key);
 
                 // Row and column are 1-based and row-major; with ColumnCount 4 and SelectedIndex
                 // 6, row is 2 and column is 3.
@@ -92,35 +94,64 @@
                 // These undo the selected plate's offsets to reach the first plate's values. With
                 // PitchX 10, row 2 and no ReverseX, a typed X of 120 gives x = 110. Z adds the
                 // selected plate's stack height, found at index SelectedIndex + 1.
-                float x = pos.X - (MethodAction.Instance.ReverseX ? -1f : 1f) * (row - 1) * MethodAction.Instance.PitchX;
-                float y = pos.Y - (col - 1) * MethodAction.Instance.PitchY;
-                float z = pos.Z + MethodAction.Instance.StackHeightOfEveryLayer[listviewPlate.SelectedIndex + 1];
-                float r = pos.R;
-
-                for (int i = 0; i < MethodAction.Instance.RowCount; i++)
-                {
-                    for (int j = 0; j < MethodAction.Instance.ColumnCount; j++)
+                float x = typedX - (MethodAction.Instance.ReverseX ? -1f : 1f) * (row - 1) * MethodAction.Instance.PitchX;
+                float y = typedY - (col - 1) * MethodAction.Instance.PitchY;
+                float z = typedZ + MethodAction.Instance.StackHeightOfEveryLayer[listviewPlate.SelectedIndex + 1];
+                float r = typedR;
+
+                // First pass: resolve every plate and stack height of the grid without writing
+                // anything. Plate IDs are the list rows, in the same row-major order as the list
+                // view; Single throws if an ID is absent or duplicated, and a plate lacking the
+                // key (other than Pos4) stops the calibration here.
+                int rowCount = MethodAction.Instance.RowCount;
+                int columnCount = MethodAction.Instance.ColumnCount;
+                PositionCoord[] plates = new PositionCoord[rowCount * columnCount];
+                float[] heights = new float[rowCount * columnCount];
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
                     {
-                        // Plate IDs are the list rows, in the same row-major order as the list
-                        // view; Single throws if an ID is absent or duplicated.
-                        int plateId = i * MethodAction.Instance.ColumnCount + j;
+                        int plateId = i * columnCount + j;
                         PositionCoord plate = positionCoords.Single(c => c.ID == plateId);
-                        // The indexer throws when a plate lacks this key; the seeded plates hold
-                        // every key, and only Pos4 is also added on demand, on the selected
-                        // plate.
+                        if (key != "Pos4" && !plate.Points.ContainsKey(key))
+                            throw new InvalidOperationException("层高" + plateId + "缺少点位" + key);
+                        plates[plateId] = plate;
+                        heights[plateId] = MethodAction.Instance.StackHeightOfEveryLayer[plateId + 1];
+                    }
+                }
+
+                // Second pass: every lookup has succeeded, so the selected plate and the whole
+                // grid are written together. Pos4 is added wherever it is still missing.
+                if (!coord.Points.ContainsKey(key))
+                    coord.Points.Add(key, new Point3D(0f, 0f, 0f, 0f));
+                pos = coord.Points[key];
+                pos.X = typedX;
+                pos.Y = typedY;
+                pos.Z = typedZ;
+                pos.R = typedR;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    for (int j = 0; j < columnCount; j++)
+                    {
+                        int plateId = i * columnCount + j;
+                        PositionCoord plate = plates[plateId];
+                        if (!plate.Points.ContainsKey(key))
+                            plate.Points.Add(key, new Point3D(0f, 0f, 0f, 0f));
                         Point3D cell = plate.Points[key];
 
                         // Each cell re-adds its own offsets, so the selected plate gets back
                         // exactly the X, Y and Z that were typed.
                         cell.X = x + (MethodAction.Instance.ReverseX ? -1f : 1f) * i * MethodAction.Instance.PitchX;
                         cell.Y = y + j * MethodAction.Instance.PitchY;
-                        cell.Z = z - MethodAction.Instance.StackHeightOfEveryLayer[i * MethodAction.Instance.ColumnCount + j + 1];
+                        cell.Z = z - heights[plateId];
                         cell.R = r;
                     }
                 }
 
-                // Saving happens only after the whole grid is written. Any exception skips the
-                // save, but cells already changed stay changed in memory.
+                // Saving happens only after the whole grid is written. Parsing, plate lookups,
+                // stack heights and missing keys all fail before the first write, so such an
+                // exception skips the save and leaves every plate as it was.
                 SaveData();
             }
             catch (Exception ex)
